The assay part of a result report has six separate switches, and the class offers no way to turn them all on or all off together. Any caller wanting the full assay section, or none of it, must set each switch itself and can easily miss one. Provide a single call for each case. Listeners should still hear only about switches that really change.

The class holds six independent bool flags, each false on a new instance, and every setter raises a notification named after its property only when the value really changes. That suits editing one switch at a time, but nothing treats the group as a whole. A caller that wants everything shown has to write six assignments and know the complete set of names. If it forgets one, nothing fails: that part of the assay information just stays off. The list of switches belongs to this class, so the operation that covers all of them belongs here too.

I add two public methods, ShowAll and HideAll, which share a private SetAll taking the value. Two named methods read more clearly at the call site than a public method with a bare bool, and one helper keeps the list of six in a single spot, so the two directions cannot drift apart. SetAll assigns through the properties rather than the backing fields. Writing the fields directly would be shorter, but it would skip the notifications, and bound controls would keep displaying old values. The properties are virtual as well, so a derived class that overrides one still has its setter run.

Another route for clearing is to replace the whole object with a fresh one. ReportProfile creates its instance with the parameterless constructor and raises its own AssayInformation notification, so a swap is probably possible there. It does nothing for the show-everything case, though, and anything subscribed to the old instance would be left listening to an object no longer in use. Making the constructor turn the flags on is no option either, because a new instance has to keep starting with all six false.

Take a new instance on which only ShowName has been set to true. Today, reaching the full set takes five more assignments. With ShowAll, one call leaves all six true and raises five notifications, none of them for ShowName, since it already holds that value. Calling HideAll on an untouched new instance assigns false six times and raises nothing. The notifications arrive one by one as the assignments proceed, so a listener reacting to ShowAssayKitInformation may still see the later flags at their old values. I accept that, because each event remains true for the property it names, and a combined event would be a new convention for listeners to learn. The constructor call and the existing property names stay valid, and DeepClone keeps its body.

Tests should pin down that ShowAll from a new instance turns on all six and raises six notifications with the exact property names, that a second ShowAll raises none, and that HideAll from a mixed state reports only the flags that were on. The comment at the top of the file describes how the setters notify, so it should also say that the group calls follow the same rule.

@@ -2,7 +2,8 @@
  * Holds the switches for the assay part of a result report: six independent bool flags, each false
  * on a new instance. Every setter stores the new value and raises a change notification named
  * after the property, and it does so only when the value really changes, so listeners see one
- * event per real edit. DeepClone returns a copy typed as this class, built by the base class's
+ * event per real edit. ShowAll and HideAll set all six flags together through those setters, so
+ * the same rule holds for them. DeepClone returns a copy typed as this class, built by the base class's
  * Clone.
  */
 using System;
@@ -141,6 +142,37 @@
         }
 
         /// <summary>
+        /// Show every part of the assay information.
+        /// </summary>
+        public virtual void ShowAll()
+        {
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Hide every part of the assay information.
+        /// </summary>
+        public virtual void HideAll()
+        {
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// Set all flags to the same value. A new flag must be added here as well.
+        /// </summary>
+        private void SetAll(bool show)
+        {
+            // Assign the properties, not the fields, so that each flag that really changes raises
+            // its own notification.
+            ShowAssayKitInformation = show;
+            ShowName = show;
+            ShowStatus = show;
+            ShowReuseInformation = show;
+            ShowAssayPluginInformation = show;
+            ShowAssayComment = show;
+        }
+
+        /// <summary>
         /// Deep clone of object.
         /// </summary>
         public new AssayInformation DeepClone()
